Offline earnings are only checked after the offline upgrade has been bought, at 20 coins a minute. The base rate a new player actually gets, 10 a minute, is never checked, so a broken level-1 payout would go unnoticed. The "pause, backdate the stored pause time, resume" sequence is also copied by hand for each time away, which makes new durations tedious and easy to get wrong. Add coverage for offline earnings without any upgrade, over both short and longer absences. Check that claiming closes the reward view. Make leaving for a given time a single step in the tests.

The offline earnings test simulates time away with four lines. It sends an application pause, overwrites "ApplicationPauseTime" through DatabaseManager.SetTime with a backdated DateTime.Now, sends the resume and waits half a second. It does this twice, once for 3.1 minutes and once for a day plus 3.1 minutes. Both times it works only after UpgradeItemSelected(2) and UpgradeClicked() have raised the offline upgrade. The comment there says level 2 earns 20 a minute instead of 10, so the test only ever checks the upgraded rate.

That leaves the rate a fresh player gets untested. Most players never buy the upgrade, so the level-1 payout is the one that matters most. A wrong base multiplier, or a lookup that is off by one in the upgrade table, would still pass the existing test as long as level 2 happened to come out right. The same goes for the whole-minute rounding: it is only pinned at one rate.

I want a second test that starts from a fresh data folder, buys nothing, and checks the popup twice. If I copy the four-line sequence into it, the file has four copies of the same ritual, each with its own backdating arithmetic. A copy that backdates in the wrong direction, or forgets the wait, would still compile. So I fold the sequence into one static helper beside Active. It takes the GameHost and a TimeSpan for the time away: it pauses, stores DateTime.Now minus that span, resumes and waits 0.5 s, exactly as the inline code does.

Taking a TimeSpan instead of minutes as a double keeps each call readable at any scale: TimeSpan.FromMinutes(3.1), TimeSpan.FromDays(1) + TimeSpan.FromMinutes(3.1), TimeSpan.FromHours(2) + TimeSpan.FromSeconds(30). Subtracting a TimeSpan from a local DateTime does the same naive arithmetic as AddMinutes and AddDays with negative values, so the stored times do not change. For the first case, the resume handler still reads 3.1 minutes back and still shows "60". For the second it still reads 1443.1 minutes back and shows "28860".

I also considered making the helper an extension on GameHost, or adding it to GameHost itself. GameHost lives in another file that other tests probably share, and this sequence is specific to offline earnings. A private static helper in this class keeps the change local and mirrors how RateUsOpensAfterClaim already wraps a multi-step sequence for the tests here.

The new test, OfflineEarningsAtBaseRateWithoutUpgrade, uses the same time away as the existing one so the two read side by side. 3.1 minutes counts as 3 whole minutes, and at 10 a minute the popup should say "30", with the same "OFFLINE EARNINGS" header and the reward view active. That pins both the base rate and the truncation at a second multiplier.

For the longer absence I deliberately pick a duration whose fraction is different from 0.1 of a minute: two hours and thirty seconds. That is 120.5 minutes. The whole-minute count is 120, so the expected value is 1200 at the base rate. If the earnings rounded instead of truncating, 120.5 would likely become 121 and give 1210. So this input separates truncation from rounding better than 3.1 minutes does, where both give 3.

Between the two absences, the existing test presses Claim and waits three seconds. Its comment says this lets the coins finish flying and the reward view close before the next pause, but nothing asserts it. If the view stayed open, the second popup's text could come from a view that was never closed and refilled, and the test would not notice. I add an assertion that GameHost.Reward.gameObject is inactive after the claim and the wait, in both the existing test and the new one. This also makes the second value check meaningful: the "28860" and "1200" come from a popup opened fresh on the second resume.

Edge cases I keep in mind. The helper evaluates DateTime.Now at the moment it stores the time, just as the inline code did, so the small delay before the resume handler runs only adds milliseconds. With 3.1 minutes or 120.5 minutes that cannot push the count across a whole-minute boundary. I avoid durations that land exactly on a whole minute for the same reason. Whether an absence under a minute opens a popup at all is not something these lines establish, so I do not test it.

The existing test's comments stay true: the backdating comment still describes what the helper does for 3.1 minutes, and the arithmetic comments still match. The shared helper gets a short doc comment saying it pauses, backdates the stored pause time by the span, resumes and waits half a second. No other test changes, and no existing assertion is loosened or dropped.

@@ -28,6 +28,18 @@
 	/// </summary>
 	static bool Active(GameObject obj) => obj.activeInHierarchy;
 
+	/// <summary>
+	/// Leaves the game for the given time: pauses, backdates the stored pause time by that much,
+	/// resumes and waits half a second for the reward view to open.
+	/// </summary>
+	static void ReturnAfter(GameHost game, TimeSpan away)
+	{
+		EngineHost.SendApplicationPause(true);
+		DatabaseManager.SetTime("ApplicationPauseTime", DateTime.Now - away);
+		EngineHost.SendApplicationPause(false);
+		game.Wait(0.5f);
+	}
+
 	[Fact]
 	public void OfflineEarningsPopupAfterTimeAway()
 	{
@@ -38,10 +50,7 @@
 			game.Press<MainMenuEventHandler>(h => h.UpgradeClicked());
 			// The stored pause time is backdated between the pause and the resume, so the resume
 			// handler reads a time 3.1 minutes in the past.
-			EngineHost.SendApplicationPause(true);
-			DatabaseManager.SetTime("ApplicationPauseTime", DateTime.Now.AddMinutes(-3.1));
-			EngineHost.SendApplicationPause(false);
-			game.Wait(0.5f);
+			ReturnAfter(game, TimeSpan.FromMinutes(3.1));
 			Assert.True(Active(GameHost.Reward.gameObject));
 			Assert.Equal("OFFLINE EARNINGS", GameHost.Reward.rewardHeaderText.text);
 			// The 3.1 minutes count as 3 whole minutes: 3 × 20 = 60.
@@ -54,12 +63,33 @@
 			// Three seconds let the claimed coins finish flying and the reward view close before
 			// the next pause.
 			game.Wait(3f);
-			EngineHost.SendApplicationPause(true);
-			DatabaseManager.SetTime("ApplicationPauseTime", DateTime.Now.AddDays(-1).AddMinutes(-3.1));
-			EngineHost.SendApplicationPause(false);
-			game.Wait(0.5f);
+			// Claiming closes the reward view, so the popup that follows is a fresh one.
+			Assert.False(Active(GameHost.Reward.gameObject));
+			ReturnAfter(game, TimeSpan.FromDays(1) + TimeSpan.FromMinutes(3.1));
 			// A day and 3.1 minutes is 1440 + 3 = 1443 whole minutes, and 1443 × 20 = 28860.
 			Assert.Equal("28860", GameHost.Reward.rewardValueText.text);
+		}
+	}
+
+	[Fact]
+	public void OfflineEarningsAtBaseRateWithoutUpgrade()
+	{
+		using (var game = new GameHost().ToMenu())
+		{
+			// With no upgrade bought, the offline level stays at 1 and earns 10 a minute.
+			ReturnAfter(game, TimeSpan.FromMinutes(3.1));
+			Assert.True(Active(GameHost.Reward.gameObject));
+			Assert.Equal("OFFLINE EARNINGS", GameHost.Reward.rewardHeaderText.text);
+			// The 3.1 minutes count as 3 whole minutes: 3 × 10 = 30.
+			Assert.Equal("30", GameHost.Reward.rewardValueText.text);
+
+			game.Press<RewardEventHandler>(h => h.Claim());
+			game.Wait(3f);
+			Assert.False(Active(GameHost.Reward.gameObject));
+			// Two hours and thirty seconds are 120 whole minutes, not 121: 120 × 10 = 1200.
+			ReturnAfter(game, TimeSpan.FromHours(2) + TimeSpan.FromSeconds(30));
+			Assert.True(Active(GameHost.Reward.gameObject));
+			Assert.Equal("1200", GameHost.Reward.rewardValueText.text);
 		}
 	}
 
